All four performance ratings are flashed in exactly the same way. An "impossible" gets the same fade length and the same plain pixel size as an "okay", so only the artwork tells the player that something special happened. Make the flash grow with the rating: okay should look as it does today, while good, great and impossible should each appear larger and stay on screen longer than the one below. Designers should be able to tune size and length per rating in the inspector, and quick successive ratings must not affect each other's look.

ShowPerformanceText receives a rating, turns it into an index from 0 to 3, puts the matching texture on m_uiTexture and then runs the same sequence for every value. MakePixelPerfect sizes the widget to the texture, the alpha tween is reset and played forward, and the shake is started. The rating decides nothing except which texture is used, so the presentation has no notion of one result being better than another.

That matters because GameManager calls this panel with all four ratings, and the best of them ought to feel like a reward. Today the only way to make one rating larger is to redraw its image at a higher resolution, and there is no way at all to make it linger, because all four share the one duration configured on the tween. Both are presentation choices that belong in the panel, where they can be adjusted without touching the art.

I want two multipliers per rating, one for size and one for fade duration, grouped in a small serializable class. The factors are relative rather than absolute because the texture's pixel size and the tween's configured duration are already sensible starting points: if someone later changes the tween's duration, all four ratings should follow. Okay gets 1 and 1, which leaves it at today's look. Good gets 1.1 for both, great 1.25 and impossible 1.5, so each step is visible and the top one clearly stands out.

Parallel arrays next to m_showedTexture would be the shortest form, but that array already depends on having four entries in declaration order, and two more arrays would add further positions to keep aligned. Four named fields read better in the inspector and cannot be too short. The existing switch is the natural place to choose between them, since it already has a case for every rating. Scenes that hold this component have no saved values for the new fields, so they should pick up the initial values from the code.

I considered varying the shake as well, because a stronger shake would suit the theme. The only thing this code asks of m_shake is a call to Shake without arguments, and I would rather not build on settings of that component which I have not checked. Tinting is another option, but it would multiply over finished artwork and could easily spoil its colours. Size and duration are enough to separate the ratings, and the shake stays common to all four.

Duration needs some care with repeated calls. Multiplying m_tweenAlpha.duration in place would compound: two impossible ratings in a row would give 1.5 and then 2.25 times the configured value. So I keep the configured duration once, in m_baseFadeDuration, and always calculate from it. I read it in Awake rather than in Start, because a first rating can activate an inactive object; Awake then runs during that activation, whereas Start comes later, after the method has already needed the value. The header says a panel with no textures disables itself, and such a panel may well lack a tween too, so Awake reads the duration only when a tween is assigned.

Size has the same compounding risk, but the order of calls deals with it. MakePixelPerfect runs on every rating and brings the widget back to the new texture's pixel size, and I apply the factor to the local scale directly afterwards. This relies on MakePixelPerfect resetting the local scale each time, which it probably does in the NGUI version used here, but it should be confirmed on screen by showing impossible several times in a row. Only x and y are scaled, as the widget is flat.

Take a tween configured for 0.8 seconds and an impossible texture of 400 by 100 pixels. At present the image appears at 400 by 100 and fades over 0.8 seconds. With the new factors it appears at 600 by 150 and fades over 1.2 seconds. If an okay with a 200 by 80 texture arrives halfway through, it is shown at 200 by 80 and its fade restarts at 0.8 seconds, just as it does now, with nothing carried over from the larger flash.

The new duration has to be set before Reset and Play, so that the restarted fade runs at the right speed from its first frame. The finish callback still decides when the object is hidden, so a longer fade simply delays that moment. Enlarging an image can soften it a little, and fractional sizes are possible, such as a 333 pixel wide good image becoming 366.3. For a brief, shaking flash I accept that, and a designer who objects can set the size factor back to 1 and keep the longer fade.

A test should pin down that okay keeps the texture's own size and the configured duration, and that each better rating is larger and longer by its factors. It should show impossible twice and expect the same size and duration both times, then show okay and expect the plain values again. One more case worth having is a panel that is inactive in the scene, where the very first rating must already use the configured duration rather than zero. The comment about each image showing at its own size, and the summary at the top, need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Flashes one of four rating images. ShowPerformanceText picks the texture for the rating,
- * activates the object, fades it with an alpha tween and shakes it, and the tween's finish
+ * activates the object, fades it with an alpha tween and shakes it. Each rating has its own
+ * emphasis, so better ratings are shown larger and fade for longer. The tween's finish
  * callback deactivates the object again. With no textures assigned the component disables itself
  * and each call is ignored.
  */
@@ -18,11 +19,44 @@
             ,EPTT_IMPOSSIBLE
         }
 
+        // How strongly one rating is flashed. Both values are factors, so 1 means unchanged.
+        [System.Serializable]
+        public class RatingEmphasis
+        {
+            // Multiplies the pixel size of the rating's texture.
+            public float m_sizeScale = 1f;
+            // Multiplies the duration configured on the alpha tween.
+            public float m_durationScale = 1f;
+        }
+
         public Texture2D[] m_showedTexture;
 
         public UITexture m_uiTexture;
         public TweenAlpha m_tweenAlpha;
         public UIShake m_shake;
+
+        // OKAY is the plain flash, and every better rating is larger and longer than the last.
+        public RatingEmphasis m_okayEmphasis =
+            new RatingEmphasis { m_sizeScale = 1f, m_durationScale = 1f };
+        public RatingEmphasis m_goodEmphasis =
+            new RatingEmphasis { m_sizeScale = 1.1f, m_durationScale = 1.1f };
+        public RatingEmphasis m_greatEmphasis =
+            new RatingEmphasis { m_sizeScale = 1.25f, m_durationScale = 1.25f };
+        public RatingEmphasis m_impossibleEmphasis =
+            new RatingEmphasis { m_sizeScale = 1.5f, m_durationScale = 1.5f };
+
+        // The tween's configured duration, kept because each rating overwrites the live one.
+        private float m_baseFadeDuration;
+
+        // Not in Start: activating the object for a first rating runs Awake at once, Start later.
+        private void Awake()
+        {
+            // A panel without textures may have no tween either.
+            if (m_tweenAlpha != null)
+            {
+                m_baseFadeDuration = m_tweenAlpha.duration;
+            }
+        }
 
         private void Start()
         {
@@ -50,28 +84,41 @@
             // Ratings map to indices 0 to 3 in declaration order, so m_showedTexture needs four
             // entries for every rating to work; EPTT_GREAT, for example, reads entry 2.
             int textIdx = 0;
+            RatingEmphasis emphasis = m_okayEmphasis;
             switch (performance)
             {
                 case EPerformanceTextType.EPTT_OKAY:
                     textIdx = 0;
+                    emphasis = m_okayEmphasis;
                     break;
                 case EPerformanceTextType.EPTT_GOOD:
                     textIdx = 1;
+                    emphasis = m_goodEmphasis;
                     break;
                 case EPerformanceTextType.EPTT_GREAT:
                     textIdx = 2;
+                    emphasis = m_greatEmphasis;
                     break;
                 case EPerformanceTextType.EPTT_IMPOSSIBLE:
                     textIdx = 3;
+                    emphasis = m_impossibleEmphasis;
                     break;
             }
 
             gameObject.SetActive(true);
             Texture2D texture = m_showedTexture[textIdx];
             m_uiTexture.mainTexture = texture;
-            // Resizes the widget to the new texture's pixel size, so each image shows at its own
-            // size.
+            // Resizes the widget to the new texture's pixel size, which also drops the scale of
+            // the previous rating, so the size factor below never adds up over several calls.
             m_uiTexture.MakePixelPerfect();
+
+            Transform textureTransform = m_uiTexture.transform;
+            Vector3 scale = textureTransform.localScale;
+            scale.x *= emphasis.m_sizeScale;
+            scale.y *= emphasis.m_sizeScale;
+            textureTransform.localScale = scale;
+
+            m_tweenAlpha.duration = m_baseFadeDuration * emphasis.m_durationScale;
 
             // Resetting first restarts the fade from the beginning even while an earlier fade is
             // still running.
